When several enemies stand piled on one spot, they can all be sent to the same free spot around their target. A spot that one enemy is already heading for still looks free to the others, because moving enemies are ignored when spots are checked, so the pile can simply re-form a step further on. Enemies leaving a pile should each get a spot that no other enemy is on its way to. A spot must become available again once the enemy bound for it has stopped moving or is gone. Ring size, spacing and the move itself should stay as they are.

The purpose of this activity is stated at the top of the class: a still agent with a valid target that has another still enemy within 0.1 units picks a free spot on a small ring and shifts there. The important word is free. What counts as free is decided from where enemies stand at this moment, and nothing records where an enemy has just been told to go.

The loop that thins out the candidates shows this clearly. It skips the attacker, the target, anything further than 1 unit from the target, and any enemy whose IsMoving is true. Only the rest remove candidates, and only those within 0.1 of their current position. An enemy that has just been sent to a spot is either moving, and so skipped, or has not set off yet, and so is counted at its old place. In both cases its destination stays on offer.

The final choice makes a collision likely. It takes the candidate nearest the attacker, and enemies in one pile have almost the same position, so they rank the candidates in almost the same order. Two agents that choose shortly after one another therefore tend to want exactly the same point, and nothing stops the second from getting it.

Suppose three enemies stand at (2.5, 0, 0), their target is at (2, 0, 0), and the nearest unblocked candidate is (2.125, 0, 0). The first enemy chooses that point, 0.375 away. If it is moving by the time the second one looks, the loop skips it; if it is not, it counts at (2.5, 0, 0), far from the ring. The third enemy is still in the pile, so the second has a reason to leave and also picks (2.125, 0, 0). The two then meet on one spot, which is the state this class exists to prevent.

What is missing is a shared record of chosen spots. I keep a small static list of claims, each holding the owner, the position and a deadline for setting off. It has to be static because each enemy creates its own PreventEnemyPileUpActivity, so an instance field would never be seen by its neighbours. OnUpdate records the claim as soon as a spot has been found, just before the move activity is built, so the next enemy to choose already knows about it.

Candidates are then tested against other enemies' claims while the ring is built, next to the existing IsPositionBlocked check. A claimed spot never enters the list, and the later steps, including the empty-list exit and the nearest-first ordering, work as before on what is left. The same 0.1 distance applies to claims and to standing enemies, so I give it one name and use it in both comparisons; if the two values drifted apart, a spot could be accepted on the way there and rejected on arrival.

With the example numbers, the first enemy still gets (2.125, 0, 0) and claims it. Neighbouring candidates are 30 degrees apart on a circle of radius 0.125, which is about 0.065 between them, so the claimed point and the one on each side are unavailable to the second enemy. Candidates 60 degrees away are 0.125 from the claim and survive. The second enemy takes one of those, at roughly x = 2.0625 and 0.108 to one side. A third that also chooses can have the opposite one, about 0.217 from the second.

A simpler idea is to stop skipping moving enemies in the loop. That would not help, because it would test where they are now and not where they are going, and it would also discard good spots that somebody is merely passing. Another is to let only one member of a pile move at a time. That needs an ordering between enemies and could leave a pile standing when the chosen one has no valid target. Claims address the actual gap and leave the decision to move alone.

The delicate part is when a claim ends. A claim holds while its owner is moving, and also for the first half second, because the move activity probably only starts on a later step and IsMoving may still be false straight after the claim. After that, a still owner loses its claim, and if it is standing on the spot the ordinary loop counts it there. Owners that have been destroyed are dropped through the null comparison, assuming AgentGameEntity is a Unity object, as its transform suggests. I clear finished claims each time a ring is about to be built, so no separate tick is needed.

An enemy must not be blocked by its own claim. If it is still in the pile on the next check and has not set off, it should arrive at the same answer again, so the test ignores claims whose owner is the attacker. A new claim also replaces the owner's old one, which limits the list to one entry per enemy.

One cost remains: an owner that sets off and is then redirected keeps its old claim until it stops. That withholds at most the claimed candidate and its close neighbours on that ring, and the activity keeps checking, so I accept it in preference to guessing a maximum travel time. On a crowded ring, an enemy may now find no spot where it used to be given a shared one. It then stays put for that check, which is better than shuffling into another pile.

A test should put three still enemies on one point beside a target, update each in turn, and require every pair of chosen destinations to be more than 0.1 apart, both when the first one reports IsMoving at once and when it does so later. It should also check that one enemy updated twice keeps its spot, and that a spot is offered again once its owner is destroyed, or has been still past the deadline and is standing elsewhere.

@@ -1,13 +1,31 @@
 /*
  * Separates enemies that stand on one spot. While the agent is still and its current target is
  * valid, any other still enemy within 0.1 units makes it pick a free spot on a small ring around
- * the target. It then starts a straight shift move to that spot.
+ * the target. It then starts a straight shift move to that spot. The spot stays claimed while the
+ * agent is on its way, so that other enemies leaving the same pile pick a different one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class PreventEnemyPileUpActivity : Activity<AgentGameEntity>
 {
+    // A candidate this close to a still enemy or to a claimed spot counts as taken.
+    private const float TakenSpotDistance = 0.1f;
+
+    // Seconds a claim holds before its owner has to be moving.
+    private const float ClaimStartTime = 0.5f;
+
+    // Shared between all instances, since every enemy runs its own activity.
+    private static readonly List<SpotClaim> claims = new List<SpotClaim>();
+
+    private struct SpotClaim
+    {
+        public AgentGameEntity Owner;
+        public Vector3 Position;
+        public float StartDeadline;
+    }
+
     public override void OnInitialisation(out bool blocking, out float delay, out float startDelay)
     {
         blocking = false;
@@ -35,6 +53,8 @@
             var position = Vector3.zero;
             if (GetClosestMeleeCombatPositionsAroundTarget(attacker, target, out position))
             {
+                ClaimSpot(activityTarget, position);
+
                 // Shift mode with a raw final position: no pathfinding, straight to the spot.
                 var moveActivity = new MoveActivity(position, true, 1f, true);
                 list.Add(moveActivity, 0, ActivityList<AgentGameEntity>.AddActivityRules.UniqueAndOverwrite, 0);
@@ -50,7 +70,9 @@
         using (var list = PooledList<Vector3>.GetFreeCollection(32))
         {
             // Twelve candidates, one every 30 degrees from 30 to 360, each 0.125 units from the
-            // target at the target's height; blocked ones are skipped.
+            // target at the target's height; blocked ones and ones claimed by another enemy are
+            // skipped.
+            DropFinishedClaims();
             for (var angle = 1; angle <= 360 / 30; angle++)
             {
                 var currentAngle = angle * 30f;
@@ -65,7 +87,8 @@
                 var position1 = (Quaternion.AngleAxis(currentAngle, Vector3.up) * direction).normalized;
                 position1 = target.Position + position1 * 0.125f; // offset from center of target
                 position1.y = target.Position.y;
-                if (!LocationGameEntity.CurrentLocation.IsPositionBlocked(position1))
+                if (!LocationGameEntity.CurrentLocation.IsPositionBlocked(position1) &&
+                    !IsClaimedByOther(position1, attacker))
                 {
                     list.Add(position1);
                 }
@@ -82,6 +105,7 @@
                     return false;
                 }
 
+                // A moving enemy does not count where it is now; the spot it heads for is claimed.
                 if (enteredEnemy == (object)attacker || enteredEnemy == (object)target || enteredEnemy.IsMoving || Vector3.Distance(target.Position, enteredEnemy.transform.position) > 1f)
                 {
                     continue;
@@ -89,7 +113,7 @@
 
                 for (var index = list.Count - 1; index >= 0; index--)
                 {
-                    if (Vector3.Distance(list[index], enteredEnemy.transform.position) <= 0.1f)
+                    if (Vector3.Distance(list[index], enteredEnemy.transform.position) <= TakenSpotDistance)
                     {
                         list.RemoveAt(index);
                     }
@@ -112,4 +136,36 @@
             return true;
         }
     }
+
+    private static void ClaimSpot(AgentGameEntity owner, Vector3 position)
+    {
+        // An enemy holds one claim at most, so a new one replaces the old one.
+        claims.RemoveAll(x => ReferenceEquals(x.Owner, owner));
+        claims.Add(new SpotClaim
+        {
+            Owner = owner,
+            Position = position,
+            StartDeadline = Time.time + ClaimStartTime
+        });
+    }
+
+    // Drops claims whose owner is gone, or stands still although its move should have started.
+    private static void DropFinishedClaims()
+    {
+        for (var index = claims.Count - 1; index >= 0; index--)
+        {
+            var claim = claims[index];
+            if (claim.Owner == null || (!claim.Owner.IsMoving && Time.time > claim.StartDeadline))
+            {
+                claims.RemoveAt(index);
+            }
+        }
+    }
+
+    private static bool IsClaimedByOther(Vector3 position, Combat.ICombatAttacker attacker)
+    {
+        return claims.Any(x =>
+            !ReferenceEquals(x.Owner, attacker) &&
+            Vector3.Distance(x.Position, position) <= TakenSpotDistance);
+    }
 }
